When the router manager compares only the class, live reads discard the value of every router parameter found in the data. A few of those values can matter even in a class-only comparison, and there is no way to single them out. Let whoever sets up the adapter choose router parameters whose live value and entry are kept. Adapters set up without a choice must read as they do today.

With CompareClassNotParameters set, a read strips the router parameters that carry nothing beyond their value. The loop sets dataObject.Value to null on each entry it reaches, and the entry is then dropped if it equals a freshly constructed item. The rule is all or nothing: the constructor takes only a manager and a base adapter, so nobody can say that one particular parameter still matters. A value that differs on the controller is gone before any comparison sees it, and an entry that stays for another reason has lost its value as well.

I want the choice to belong to the adapter rather than to the manager. A second flag on IDsiRouterClass would touch an interface that others probably implement, and it could still only express everything or nothing. A list of instance numbers would be an alternative, but a function over IDsiParameterItem lets the caller decide on whatever the parameter item offers, and the loop already holds that item. I therefore add a get-only IsValueCompared and a three-argument constructor. The two-argument constructor stays and passes null, so DsiRouterClass, which builds the adapter with itself and either null or the old adapter, needs no change and names no exceptions.

The position of the check matters. It has to come before dataObject.Value is cleared, because afterwards there is nothing left to keep. A chosen parameter then skips both the clearing and the possible drop. I place it directly before the clearing, after the earlier skips, so the function is asked only about parameters that get that far. It is not remembered between reads, so a function whose answer changes takes effect on the next read. If it throws, the exception reaches the caller of the read; I see no sensible fallback, since guessing either way would misreport the comparison.

Take an entry whose only content is the value 5. Today the value becomes null, the entry equals a fresh item, and it is dropped. With a function that returns true for that parameter, the entry stays and still holds 5. Take a second entry with the value 7 and some further content. Today it stays with a null value; when chosen, it stays with 7. When the function returns false, or is null, both entries end up exactly as they do now.

Two comments need to follow: the header, which describes the stripping without exceptions, and the remark that the value is cleared on every matched entry. A test should read the same data through an adapter with no function and through one that picks a single parameter, and check that only the picked entry differs. It should cover a value-only entry and one with further content, and confirm that with CompareClassNotParameters off the function has no influence on the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps another live cache adapter, and writes pass straight through to it. When the router
  * manager's CompareClassNotParameters flag is set, reads strip from the base adapter's parameter
- * data the router parameters that carry nothing beyond their value.
+ * data the router parameters that carry nothing beyond their value. Parameters picked by
+ * IsValueCompared are exempt from this and keep both their value and their entry.
  */
 using System.Collections.Generic; 
 using LORLEVEX.Utilities;
@@ -18,9 +19,23 @@
         public IDsiRouterClass Manager { get; }
         public ILiveCacheAdapter BaseAdapter { get; }
 
+        /// <summary>
+        /// Picks the router parameters whose live value is still compared while the manager's
+        /// CompareClassNotParameters flag is set. Null picks none of them.
+        /// </summary>
+        public Func<IDsiParameterItem, bool> IsValueCompared { get; }
+
         public RouterLiveParameterCompareAdapter(IDsiRouterClass manager,
                                                  ILiveCacheAdapter baseAdapter)
+            : this(manager, baseAdapter, null)
         {
+        }
+
+        public RouterLiveParameterCompareAdapter(IDsiRouterClass manager,
+                                                 ILiveCacheAdapter baseAdapter,
+                                                 Func<IDsiParameterItem, bool> isValueCompared)
+        {
+            IsValueCompared = isValueCompared;
             Manager = manager;
             BaseAdapter = baseAdapter;
         }
@@ -63,7 +78,13 @@
                 {
                     continue;
                 }
-                // The value is cleared on every matched entry, including entries that stay. An
+                // A picked parameter is left alone, so it keeps both its value and its entry.
+                // This has to be decided before the value is cleared below.
+                if (IsValueCompared != null && IsValueCompared(parameter))
+                {
+                    continue;
+                }
+                // The value is cleared on every other matched entry, including those that stay. An
                 // entry is dropped only if, once its value is cleared, it equals a freshly
                 // constructed item.
                 dataObject.Value = null;
